When templates are copied between the local folder and the database and some of them are older than their namesake on the other side, the warning only says how many there are. Whoever answers it cannot tell which newer templates are about to be overwritten, or by how much they differ in age.

The question should name the affected templates, each with the date of the copy being transferred and the date of the one it would replace, in both copy directions. A large selection must not blow up the dialog: ten entries are enough, followed by the number of remaining ones.

The overwrite warning is built from one format text, `_message`, whose only placeholder is `{0}`. Both copy handlers fill it with `vListOutputQuestion.Count` and hand the result to `MessageBox.ShowQuestion`. So the handler holds the complete list of conflicting entries at the moment it asks, and reduces it to a number just before the user sees it. Nothing has to be found out anew; the information only has to reach the text.

It matters because the answer has fine-grained consequences. Yes copies all selected entries, while No copies only those that overwrite nothing newer. To choose between them, the user has to know which templates are in the second group. With several rows selected, a bare count forces them to cancel, compare the two grids by eye and start again.

I keep the opening sentence and the closing question word for word and put the list between them as `{1}`, set off by blank lines. Each entry gets its own format text with the name, the source date and the target date, labelled Quelle and Ziel. These labels suit both directions, whereas "lokal" and "Datenbank" would have to swap places depending on which handler is asking. The question's title arguments and the final `true` stay as they are, and so does the condition under which it is asked.

The text could be put together inside each handler, but the two calls are identical today and would then carry the same loop twice. A single method, `CreateOverwriteQuestion`, next to `CalcOlderOverYounger` keeps them the same. It takes the older entries and the target list. I prefer that to making `CalcOlderOverYounger` return pairs, because the handlers need its plain list of source entries for more than the question, and a changed return type would spread into the copying itself for the sake of a message. The price is a second lookup by name for at most ten entries, which is negligible.

That lookup can use `First`, because `CalcOlderOverYounger` returns only source entries that have a target entry of the same name with a later date. For the same reason the target list cannot be missing when there is something to ask about. The dates are printed down to the second on purpose. The comparison trims milliseconds, so a source at 09:00:05 counts as older than a target at 09:00:10; printed only to the minute, both would read 09:00 and the warning would look wrong. Names go in as format arguments, so a brace in a file name does no harm.

Suppose A.rpt and B.rpt are both dated 01.03.2024 09:00:05 at the source and 01.03.2024 09:00:10 at the target. Today the user reads "Es sind 2 ältere Vorlage(n) vorhanden." followed by the question. Afterwards the same sentence is followed by "A.rpt (Quelle: 01.03.2024 09:00:05, Ziel: 01.03.2024 09:00:10)", a matching line for B.rpt, and then the question. With twelve conflicts today's text differs only in the number. The new one lists the first ten entries and adds "... und 2 weitere Vorlage(n)", while the first sentence still says 12.

The limit exists because a message box probably does not scroll, and a long list could push its buttons off the screen. It sits in a constant, `MaxListedVorlagen`, since the loop, the check and the subtraction all depend on it. Exactly ten entries must not produce a remainder line, so the check is a strict greater-than. The comment on `_message` describes only `{0}` today and has to cover the second placeholder too.

A test should pin down one conflict, ten and eleven: one line, ten lines without a remainder, and ten lines plus "... und 1 weitere Vorlage(n)". It should also check that source and target dates are not swapped, and that both copy directions show the list. The settings control that opens this window only constructs it and sets its `Owner`, so nothing changes there.

@@ -29,10 +29,22 @@
         private const string WollenSieLöschen = "Wollen Sie löschen?";
         /// <summary>
         /// Format text for the overwrite warning, where {0} is the number of source entries older
-        /// than their namesake on the target side; two such entries give "Es sind 2 ältere
-        /// Vorlage(n) vorhanden."
-        /// </summary>
-        private readonly string _message = "Es sind {0} ältere Vorlage(n) vorhanden.\r\nSollen die jüngeren Vorlagen überschrieben werden?";
+        /// than their namesake on the target side and {1} is the list of these entries, one per
+        /// line; two such entries give "Es sind 2 ältere Vorlage(n) vorhanden." and two lines.
+        /// </summary>
+        private readonly string _message = "Es sind {0} ältere Vorlage(n) vorhanden.\r\n\r\n{1}\r\n\r\nSollen die jüngeren Vorlagen überschrieben werden?";
+
+        /// <summary>
+        /// Format text for one line of that list, where {0} is the name, {1} the date of the source
+        /// entry and {2} the date of the target entry. Seconds are shown because entries that
+        /// differ by a few seconds are already reported.
+        /// </summary>
+        private readonly string _messageEntry = "{0} (Quelle: {1:dd.MM.yyyy HH:mm:ss}, Ziel: {2:dd.MM.yyyy HH:mm:ss})";
+
+        /// <summary>
+        /// The overwrite warning lists at most this many entries, so that the dialog stays small.
+        /// </summary>
+        private const int MaxListedVorlagen = 10;
 
         public VorlageGridWindow()
         {
@@ -197,7 +209,7 @@
                 // without asking.
                 var vBox = MessageBoxResult.Yes;
                 if (vListOutputQuestion.Any())
-                    vBox = MessageBox.ShowQuestion(string.Format(_message, vListOutputQuestion.Count), "", "",
+                    vBox = MessageBox.ShowQuestion(CreateOverwriteQuestion(vListOutputQuestion, vVorlagenTo), "", "",
                         true);
 
                 // Yes copies all selected entries, while No copies only those that overwrite
@@ -275,7 +287,7 @@
 
                 var vBox = MessageBoxResult.Yes;
                 if (vListOutputQuestion.Any())
-                    vBox = MessageBox.ShowQuestion(string.Format(_message, vListOutputQuestion.Count), "", "",
+                    vBox = MessageBox.ShowQuestion(CreateOverwriteQuestion(vListOutputQuestion, vVorlagenTo), "", "",
                         true);
 
                 var vListToBeCopy = new List<Anhang>();
@@ -317,6 +329,28 @@
         }
 
         /// <summary>
+        /// This builds the overwrite warning for the entries returned by CalcOlderOverYounger, each
+        /// with its own date and the date of its namesake in pVorlagenTo. Entries beyond
+        /// MaxListedVorlagen are only counted in a last line; twelve entries give ten lines and
+        /// "... und 2 weitere Vorlage(n)".
+        /// </summary>
+        private string CreateOverwriteQuestion(List<Anhang> pOlderVorlagen, List<Anhang>? pVorlagenTo)
+        {
+            var vLines = new List<string>();
+
+            foreach (var vAnhang in pOlderVorlagen.Take(MaxListedVorlagen))
+            {
+                var vAnhangTo = pVorlagenTo.First(x => x.Name == vAnhang.Name);
+                vLines.Add(string.Format(_messageEntry, vAnhang.Name, vAnhang.Datum, vAnhangTo.Datum));
+            }
+
+            if (pOlderVorlagen.Count > MaxListedVorlagen)
+                vLines.Add($"... und {pOlderVorlagen.Count - MaxListedVorlagen} weitere Vorlage(n)");
+
+            return string.Format(_message, pOlderVorlagen.Count, string.Join("\r\n", vLines));
+        }
+
+        /// <summary>
         /// This returns the source entries that have a target entry of the same name with a
         /// strictly later date. Equal dates, newer sources and names with no match are not
         /// returned. Both dates go through TrimMilliseconds before the comparison. With a source at
